The log and database manager tests work with fixed names: log descriptions, database names, a link server row and a backup file. Log rows left by an earlier run break the exact counts or satisfy a lookup meant for the new entry. When a database or link server test fails half way, its databases, row or file stay behind and can make the next run fail for an unrelated reason. Each test should look only at what it made itself. The database manager tests should also remove what they created, whether they pass or fail. No existing check may get weaker.

These tests talk to real databases, and every one of them uses literal names. The log tests write descriptions such as "sys entry", "app entry 1" and "rolled back" and then search ES_Log for the same words. The manager tests create ESTmpDb1, ESBakSrc and ESBakDst, insert a link server row called lnk1, and write a backup to a fixed path in the temp folder. None of that is tied to one run, so the result depends on what the databases already hold.

The clearest case is the application log test. It adds two entries and expects two distinct LogId values among rows matching "app entry %". On a clean database that gives 2. Suppose the rows of one earlier run are still there: the same query now finds four rows with four ids, and the assertion expecting 2 fails although both calls to Add did exactly what they should. The test deletes nothing, so only something outside it can keep the table clean.

The system log test has the opposite weakness. It selects rows where OpDesc is "sys entry" and asserts that the recordset is not at its end. With an old row present that holds regardless of the new entry, and the field checks that follow may read the old row, since the query has no ordering. Add returning true is still asserted, so this is not a blind spot for every fault, but an entry that is reported as written and lands nowhere could slip past.

The manager tests suffer from interrupted runs. The backup test drops its two databases in its last two statements. If RestoreDB fails, or one of the row counts is wrong, the assertion throws and neither drop is reached. The next run then starts with CreateDB on a name that already exists, which probably fails, and the first thing reported is a creation error instead of the restore fault that started it. The backup file is not deleted even on success.

The db collection may prepare fresh databases before the tests start, and I still have to check how far that goes. Even if it does, it probably knows nothing about databases the tests invent on the server themselves, or about a file in the temp folder. I would rather have each test stand on its own than rely on that.

The approach is a short random tag per test. xunit builds a new instance of the test class for every test method, so an instance field filled from a Guid gives each test its own value with no further plumbing. I take eight hexadecimal characters. They contain nothing that needs quoting in SQL, no wildcard for the like pattern, and neither the space nor the semicolon that CreateDB is expected to refuse. Eight characters also keep the names short: a link server name becomes eleven characters and a backup database name sixteen.

An obvious alternative is to keep the fixed names and delete leftovers at the start of each test. That cures the reruns, but it means dropping databases by a well-known name before knowing who made them, and two runs against the same server would still pull the ground from under each other. Relative counts, taken before and after, would also cope with old rows, but they replace a plain expected number with arithmetic and still do not say which row the field checks should read.

With the tag, the application test writes, say, "app entry 1 3f9a0c12" and "app entry 2 3f9a0c12" and searches for "app entry % 3f9a0c12". However many older entries the table holds, two rows match and the expected 2 stands. The same condition is used for the ESSystem check, so the expected 0 there also speaks about these two entries alone. I keep it in one local so that both queries are sure to ask the same thing.

For the system entry the tag allows a sharper statement than before. Since the description is unique, exactly one row in ESSystem must carry it, and I assert that count before reading the fields. An Add that reports success without writing now fails even beside old rows, and so does one that writes twice. The checks on the user, session and application number remain as they are. The rollback test gains as well, because a stray "rolled back" row from some earlier fault can no longer turn its expected 0 into a 1.

I leave the log rows themselves where they are. Once every search carries the tag, old entries cannot influence a result, and these tests do not delete them today either. The databases, the link server row and the file are another matter. They occupy the server or the disk, and with random names they would pile up where fixed names at least collided. So random names for these only make sense together with reliable cleanup, and DatabaseManagerTests implements IDisposable for that purpose. xunit calls Dispose after each test, including one whose assertion threw.

Database names are handed out by a small helper that records each name as it gives it out, before CreateDB or RestoreDB runs. That ordering matters: a restore that creates the database and then fails is still cleaned up. Dispose asks CheckDbExists before it calls DropDB, because the create test has normally dropped its database already. The result of that drop is not asserted, just as the closing drops of the backup test are not asserted today. The create test keeps its own asserted DropDB and the check that the database is gone afterwards.

For the link server row, Dispose issues a plain delete on ES_LinkSvr instead of calling RemoveLinkSvr. RemoveLinkSvr is the very thing one test examines, and a cleanup that relies on it would leave the row behind exactly when it is broken. When the test passes, the delete simply matches nothing. The test itself still expects the lookup to return MySQL, host1, 3306 and sales, then the removal to succeed, then the lookup to fail.

File.Delete does not complain about a missing file, so the create and link server tests pass through it unharmed. One point needs checking: if the database server rather than the test process writes the backup, the file may belong to another account and the deletion could throw. The ".sql" name suggests a script written by the calling side, so this is probably fine. If it is not, I want to see it as an error and not have files gather silently in the temp folder.

The backup test keeps its story and its numbers. With one row at backup time and a second added later, the restored copy must hold 1 row named "one" and the source 2, and after restoring over the source it must hold 1 again. The attempt to back up ESNoSuchDb must still be refused. The first CreateDB now passes ErrDescription as its message, as the other calls around it do, so a failure there explains itself. To confirm the whole, I would run the tests twice against the same server, then force a failure after RestoreDB and see that no database with the tag remains.

@@ -5,13 +5,19 @@
  * DatabaseManagerTests then drives cIDBM, connected to master, through creating, finding and
  * dropping a database, backing one up and restoring it, and looking up and removing a link server
  * row.
+ * Names carry a random tag per test, so rows and databases of other runs cannot sway a result.
  */
+using System;
+using System.Collections.Generic;
 using ObraVan;
 using Xunit;
 
 [Collection("db")]
 public class LogTests
 {
+    // Ends every OpDesc written here; xunit builds a new instance per test, so each has its own.
+    private readonly string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+
     /// <summary>
     /// Counts matching ES_Log rows in the given database; the condition is pasted into the SQL as
     /// written.
@@ -24,9 +30,11 @@
     {
         var repo = new ESSysLogRepo();
         repo.Connect(Db.St);
-        Assert.True(repo.Add(new ESLogItem("sysFunc", "sys entry", CESEnum_AppNo.SysConsole, CESEnum_LogType.UserOperation, "R1")), repo.ErrDescription);
+        string desc = "sys entry " + tag;
+        Assert.True(repo.Add(new ESLogItem("sysFunc", desc, CESEnum_AppNo.SysConsole, CESEnum_LogType.UserOperation, "R1")), repo.ErrDescription);
 
-        IESRecordset rs = Db.Query("select UserId, UserName, SesId, AppNo, LogType, RtId, OpTime from ES_Log where OpDesc = 'sys entry'", "ESSystem");
+        Assert.Equal(1, Count("OpDesc = '" + desc + "'", "ESSystem"));
+        IESRecordset rs = Db.Query("select UserId, UserName, SesId, AppNo, LogType, RtId, OpTime from ES_Log where OpDesc = '" + desc + "'", "ESSystem");
         Assert.False(rs.eof);
         // UserId, UserName and SesId are never set by the test, so the expected 1, admin and s1
         // are filled from the connection in Db.St.
@@ -37,7 +45,7 @@
         Assert.Equal("R1", rs.get_fieldsText("RtId"));
         Assert.NotEqual("", rs.get_fieldsText("OpTime"));
         // The entry must not also appear in the application database.
-        Assert.Equal(0, Count("OpDesc = 'sys entry'", "ESApp"));
+        Assert.Equal(0, Count("OpDesc = '" + desc + "'", "ESApp"));
     }
 
     [Fact]
@@ -45,13 +53,14 @@
     {
         var repo = new ESLogRepo();
         repo.Connect(Db.St);
-        Assert.True(repo.Add(new ESLogItem("f", "app entry 1")));
+        Assert.True(repo.Add(new ESLogItem("f", "app entry 1 " + tag)));
         // Passing null as the transaction gives the same result as the one-argument form.
-        Assert.True(repo.Add(new ESLogItem("f", "app entry 2"), null));
+        Assert.True(repo.Add(new ESLogItem("f", "app entry 2 " + tag), null));
+        string mine = "OpDesc like 'app entry % " + tag + "'";
         // Two distinct ids show that each Add draws a new LogId; this query runs against the
         // default database of Db.Query.
-        Assert.Equal(2, Db.Query("select count(distinct LogId) from ES_Log where OpDesc like 'app entry %'").get_fieldsInt(0));
-        Assert.Equal(0, Count("OpDesc like 'app entry %'", "ESSystem"));
+        Assert.Equal(2, Db.Query("select count(distinct LogId) from ES_Log where " + mine).get_fieldsInt(0));
+        Assert.Equal(0, Count(mine, "ESSystem"));
     }
 
     [Fact]
@@ -61,17 +70,42 @@
         Assert.True(dba.BeginTrans());
         var repo = new ESSysLogRepo();
         repo.Connect(dba);
+        string desc = "rolled back " + tag;
         // Passing dba makes the insert part of its open transaction, so the rollback on the next
         // line removes it.
-        Assert.True(repo.Add(new ESLogItem("f", "rolled back"), dba));
+        Assert.True(repo.Add(new ESLogItem("f", desc), dba));
         Assert.True(dba.RollbackTrans());
-        Assert.Equal(0, Count("OpDesc = 'rolled back'", "ESSystem"));
+        Assert.Equal(0, Count("OpDesc = '" + desc + "'", "ESSystem"));
     }
 }
 
 [Collection("db")]
-public class DatabaseManagerTests
+public class DatabaseManagerTests : IDisposable
 {
+    // xunit builds a new instance per test, so each test has its own tag and its own list.
+    private readonly string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+    private readonly List<string> databases = new List<string>();
+    private string BackupFile => System.IO.Path.Combine(System.IO.Path.GetTempPath(), "es_types2_" + tag + ".sql");
+    private string LinkName => "lnk" + tag;
+
+    // Gives a database name of this test's own and remembers it for Dispose.
+    private string NewDbName(string prefix)
+    {
+        databases.Add(prefix + tag);
+        return prefix + tag;
+    }
+
+    // Removes what the test made and did not remove itself, also when it failed half way.
+    public void Dispose()
+    {
+        cIDBM dbm = Dbm();
+        foreach (string name in databases)
+            if (dbm.CheckDbExists(name)) dbm.DropDB(name);
+        // Plain SQL, so that a broken RemoveLinkSvr does not leave its row behind.
+        Db.Exec("delete from ES_LinkSvr where Name = '" + LinkName + "'", "ESSystem");
+        System.IO.File.Delete(BackupFile);
+    }
+
     private static cIDBM Dbm()
     {
         var dbm = new cIDBM();
@@ -83,10 +117,11 @@
     public void DatabaseIsCreatedFoundAndDropped()
     {
         cIDBM dbm = Dbm();
-        Assert.True(dbm.CreateDB("ESTmpDb1", "/tmp"), dbm.ErrDescription);
-        Assert.True(dbm.CheckDbExists("ESTmpDb1"));
-        Assert.True(dbm.DropDB("ESTmpDb1"), dbm.ErrDescription);
-        Assert.False(dbm.CheckDbExists("ESTmpDb1"));
+        string name = NewDbName("ESTmpDb");
+        Assert.True(dbm.CreateDB(name, "/tmp"), dbm.ErrDescription);
+        Assert.True(dbm.CheckDbExists(name));
+        Assert.True(dbm.DropDB(name), dbm.ErrDescription);
+        Assert.False(dbm.CheckDbExists(name));
         // A name containing a space and a semicolon is refused with an error instead of being run.
         Assert.False(dbm.CreateDB("bad name;", ""));
         Assert.NotEqual("", dbm.ErrDescription);
@@ -96,35 +131,33 @@
     public void BackupIsRestoredUnderAnotherNameAndTheSourceStays()
     {
         cIDBM dbm = Dbm();
-        Assert.True(dbm.CreateDB("ESBakSrc"));
-        Db.Exec("create table t1 (id int primary key, name varchar(20)); insert into t1 values (1, 'one')", "ESBakSrc");
-        string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "es_types2_bak.sql");
+        string src = NewDbName("ESBakSrc");
+        string dst = NewDbName("ESBakDst");
+        Assert.True(dbm.CreateDB(src), dbm.ErrDescription);
+        Db.Exec("create table t1 (id int primary key, name varchar(20)); insert into t1 values (1, 'one')", src);
         // The backup is taken before row 2 is added, so the restored copy must hold only row 1.
-        Assert.True(dbm.BackupDB("ESBakSrc", file), dbm.ErrDescription);
-        Db.Exec("insert into t1 values (2, 'two')", "ESBakSrc");
+        Assert.True(dbm.BackupDB(src, BackupFile), dbm.ErrDescription);
+        Db.Exec("insert into t1 values (2, 'two')", src);
 
-        Assert.True(dbm.RestoreDB("ESBakDst", file), dbm.ErrDescription);
-        Assert.Equal(1, Db.Query("select count(*) from t1", "ESBakDst").get_fieldsInt(0));
-        Assert.Equal("one", Db.Query("select name from t1", "ESBakDst").get_fieldsText(0));
-        Assert.Equal(2, Db.Query("select count(*) from t1", "ESBakSrc").get_fieldsInt(0));
+        Assert.True(dbm.RestoreDB(dst, BackupFile), dbm.ErrDescription);
+        Assert.Equal(1, Db.Query("select count(*) from t1", dst).get_fieldsInt(0));
+        Assert.Equal("one", Db.Query("select name from t1", dst).get_fieldsText(0));
+        Assert.Equal(2, Db.Query("select count(*) from t1", src).get_fieldsInt(0));
 
         // Restoring over an existing database replaces its content, dropping the later row.
-        Assert.True(dbm.RestoreDB("ESBakSrc", file), dbm.ErrDescription);
-        Assert.Equal(1, Db.Query("select count(*) from t1", "ESBakSrc").get_fieldsInt(0));
-        Assert.False(dbm.BackupDB("ESNoSuchDb", file));
-        // Cleanup drops both databases this test created.
-        dbm.DropDB("ESBakSrc");
-        dbm.DropDB("ESBakDst");
+        Assert.True(dbm.RestoreDB(src, BackupFile), dbm.ErrDescription);
+        Assert.Equal(1, Db.Query("select count(*) from t1", src).get_fieldsInt(0));
+        Assert.False(dbm.BackupDB("ESNoSuchDb", BackupFile));
     }
 
     [Fact]
     public void LinkServerIsFoundAndRemoved()
     {
-        Db.Exec("insert into ES_LinkSvr (Name, DbmsType, DataSrc, Port, Db) values ('lnk1', 3, 'host1', 3306, 'sales')", "ESSystem");
+        Db.Exec("insert into ES_LinkSvr (Name, DbmsType, DataSrc, Port, Db) values ('" + LinkName + "', 3, 'host1', 3306, 'sales')", "ESSystem");
         cIDBM dbm = Dbm();
         // The ref arguments receive the stored link server settings.
         DBMSTypes type = DBMSTypes.None; string src = ""; int port = 0; string db = "";
-        Assert.True(dbm.CheckLinkSvrExists("lnk1", ref type, ref src, ref port, ref db));
+        Assert.True(dbm.CheckLinkSvrExists(LinkName, ref type, ref src, ref port, ref db));
         Assert.Equal(DBMSTypes.MySQL, type);
         Assert.Equal("host1", src);
         Assert.Equal(3306, port);
@@ -132,7 +165,7 @@
         // FdsIsODBC is true for the type read back here and false for SqlServer.
         Assert.True(dbm.FdsIsODBC(type));
         Assert.False(dbm.FdsIsODBC(DBMSTypes.SqlServer));
-        Assert.True(dbm.RemoveLinkSvr("lnk1"));
-        Assert.False(dbm.CheckLinkSvrExists("lnk1", ref type, ref src, ref port, ref db));
+        Assert.True(dbm.RemoveLinkSvr(LinkName));
+        Assert.False(dbm.CheckLinkSvrExists(LinkName, ref type, ref src, ref port, ref db));
     }
 }
